A cap circle can only be drawn as a solid disc. To get a ring around a cap today, a gauge author has to stack a second circle on top in the background colour. That hides whatever lies underneath and fails over a gradient or an image.

Let a cap circle have an optional hole in its middle, sized in the same units as its radius, so that what is behind shows through. The setting should repaint the gauge when changed, ignore negative values, and survive saving, loading and cloning. A hole as large as the circle should draw nothing. Circles without a hole must look and save exactly as they do now.

The drawing code has one shape available to it. It takes the radius through IsLocked, multiplies it by the pointer thickness, builds a square around the pointer point and calls FillEllipse on that square. Whatever brush the filling gives, the result is a full disc. Nothing in the stored state could describe anything else, because the only geometric value read from and written to the capCircle element is the radius.

A ring is a natural thing to want from an extra circle that accompanies a cap, such as a bezel or a thin accent around the hub. The only way to imitate it is to paint a smaller disc over a larger one. That works on a flat background of known colour and nowhere else, because the smaller disc covers the scale, the face or the pointer instead of revealing them. So the hole has to be a property of the circle itself.

I express the hole as an inner radius in multiples of the pointer thickness, the same unit the radius uses. The alternative is a ring width, or a fraction of the radius. A fraction would scale the hole whenever the radius changes, which is sometimes pleasant, but it would put two different units side by side in one small element. With a shared unit, an author can compare the two numbers directly, and one bounds calculation serves both circles.

The default is 0, meaning no hole. That matters for everything that already exists. An element saved without the new attribute reads back as 0, and a circle whose inner radius is 0 should write no such attribute, since the writing helper is given 0 as its default in the same way the radius passes 10. The comment in SaveTo says the radius is omitted when it is 10, so I rely on the same helper behaviour here. A collection editor also names this class as the type it works with, and a circle made there starts out solid like before.

Take a radius of 10, a pointer thickness of 0.5 and a pointer point at (100, 100). Today the size is 5, the square starts at (95, 95) with a side of 10, and the whole inscribed ellipse is filled. With an inner radius of 6 the outer square stays the same, the hole gets a size of 3 and a square starting at (97, 97) with a side of 6, and only the band between them, 2 wide, is painted. With the inner radius left at 0, the very same FillEllipse call runs on the very same rectangle.

For the ring I build a GraphicsPath holding both ellipses and fill it with FillMode.Alternate. Under that rule a point enclosed by both outlines counts as outside, which is exactly the hole. Another option is to exclude the inner ellipse from the clip region and keep calling FillEllipse. I prefer the path, because clip edges are not smoothed in GDI+ and the inner rim would look jagged next to a smooth outer rim. It also leaves the clip of the Graphics object untouched, so there is no state to restore.

A wide pen drawn along the middle of the band would be a third route, but it needs a pen built from the brush and a rectangle halfway between the two circles. Filling a path takes the brush as it comes and states the geometry plainly.

The brush is still created from the outer bounds. If I created it from anything narrower, a gradient would shift as the hole grows, and opening a hole would change the colours of the part that remains. Keeping the outer square means a ring looks like the same disc with its centre removed, which is what someone adjusting the value expects to see.

The awkward input is a hole that is not smaller than the circle. With alternate filling and an inner radius of 12 against a radius of 10, the path would paint the band between 10 and 12, outside the circle altogether. That is plainly wrong, so the drawing returns early when there is a hole and it is at least as large as the radius. The test asks for a hole first, so a circle with radius 0 and inner radius 0 still takes the path it takes today.

I do not reject such a value in the setter. If the setter compared the two radii, the outcome would depend on the order in which they are set: someone moving from 10 and 6 to 30 and 20 would succeed or fail depending on which value goes first. LoadFrom would gain the same dependence on order. Accepting any value that is not negative, and deciding at drawing time, keeps the two settings independent and loses nothing the author typed.

The setter ignores negative and unchanged values and otherwise tells the owner to repaint. The comparison value >= 0d is false for NaN too, so that cannot get in either. Loading goes through the setter, so reloading an existing circle from an element without the attribute brings the hole back to 0 instead of leaving an old one behind. While there is no owner, InvalidateOwner does nothing, as the comment on the owner field says, so setting the value on a detached circle is harmless.

Cloning has to carry the value as well. The clone copies its fields one by one, so a field it does not know about would silently fall back to the default, and a copied ring would turn into a disc. I copy the inner radius next to the radius and bring the summary above the method up to date, along with the description at the top of the file, which otherwise would still speak only of a filled circle.

On resources, the path is disposable, so the ring helper wraps it in a using statement. The brush keeps its present treatment: a null brush means nothing is filled, and otherwise it is disposed after the fill. The early return sits before the brush is created, so it leaves nothing behind to release. The helper that computes the square is shared by both circles, which keeps their centres identical by construction.

Tests should pin down four things. A circle with no hole saves an element without the new attribute, and one with a hole of 6 gives 6 back after saving and loading, and after cloning. A negative value leaves the previous one in place. Drawn on a bitmap with a solid filling, a ring leaves the pixel at the pointer point untouched while a pixel in the middle of the band takes the colour. Finally, an inner radius equal to or above the radius leaves the bitmap unchanged, which guards the case where alternate filling would otherwise paint outside the circle.

@@ -1,12 +1,14 @@
 /*
- * Describes one extra filled circle drawn with a cap: a radius relative to the pointer thickness,
- * plus its own filling and gradient. It loads and saves a "capCircle" element, clones itself
+ * Describes one extra filled circle or ring drawn with a cap: a radius and an inner radius, both
+ * relative to the pointer thickness, plus its own filling and gradient. An inner radius of 0 gives
+ * a solid circle. It loads and saves a "capCircle" element, clones itself
  * without its owner, and passes each change to the owning cap's Invalidate when it has one.
  * IsLocked returns the radius.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Gauge
@@ -15,6 +17,11 @@
 	{
 		private double radius = 10d;
 		/// <summary>
+		/// Radius of the hole in the middle, in the same units as the radius; 0 means no hole.
+		/// It may exceed the radius, in which case Draw paints nothing.
+		/// </summary>
+		private double innerRadius = 0d;
+		/// <summary>
 		/// Set through SetOwner and null until then; while null, GetOwner and GetContainer return
 		/// null and InvalidateOwner does nothing.
 		/// </summary>
@@ -31,6 +38,8 @@
 		internal virtual void LoadFrom(XmlNode node)
 		{
 			Radius(XmlAttributeHelper.ReadDoubleAttribute(node, "radius", 10d));
+			// Elements saved without a hole have no "innerRadius" attribute and load as solid.
+			InnerRadius(XmlAttributeHelper.ReadDoubleAttribute(node, "innerRadius", 0d));
 			Filling().ReadFromXml(XmlAttributeHelper.SelectNodeOrDummy(node, "filling"));
 			Gradient().ReadFromXml(XmlAttributeHelper.SelectNodeOrDummy(node, "gradient"));
 		}
@@ -41,19 +50,22 @@
 			// IsLocked returns the radius, so this writes the "radius" attribute that LoadFrom
 			// reads, and omits it when it is 10.
 			XmlAttributeHelper.WriteDoubleAttribute(writer, "radius", IsLocked(), 10d);
+			// Omitted when it is 0, so a solid circle is saved without it.
+			XmlAttributeHelper.WriteDoubleAttribute(writer, "innerRadius", InnerRadius(), 0d);
 			if (HasFilling()) Filling().WriteXml(writer, "filling");
 			if (HasGradient()) Gradient().WriteXml(writer, "gradient");
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Copies the radius, filling and gradient but not the owner, so the clone stays detached
-		/// until SetOwner is called on it.
+		/// Copies the radius, inner radius, filling and gradient but not the owner, so the clone
+		/// stays detached until SetOwner is called on it.
 		/// </summary>
 		object ICloneable.Clone()
 		{
 			CapCircle clone = new CapCircle();
 			clone.radius = this.radius;
+			clone.innerRadius = this.innerRadius;
 			clone.filling.CopyFrom(this.filling);
 			clone.gradient.CopyFrom(this.gradient);
 			return clone;
@@ -109,6 +121,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The radius of the hole in the middle of the circle, as a multiple of the pointer
+		/// thickness like the radius itself. 0, the default, means there is no hole.
+		/// </summary>
+		public double InnerRadius()
+		{
+			return innerRadius;
+		}
+
+		/// <summary>
+		/// Sets the radius of the hole. It is not checked against the radius, so the two can be
+		/// set in either order; a hole at least as large as the circle leaves nothing to draw.
+		/// </summary>
+		public void InnerRadius(double value)
+		{
+			// Negative and unchanged values are ignored.
+			if (innerRadius != value && value >= 0d)
+			{
+				innerRadius = value;
+				InvalidateOwner();
+			}
+		}
+
+		private bool HasHole()
+		{
+			return innerRadius > 0d;
+		}
+
 		public GaugeBrush Filling()
 		{
 			return filling;
@@ -158,19 +198,55 @@
 			owner = value;
 		}
 
+		/// <summary>
+		/// Returns the square around the pointer point in which a circle of the given relative
+		/// radius is inscribed.
+		/// </summary>
+		private static DoubleRectangle GetCircleBounds(RadialPointer pointer, double relativeRadius)
+		{
+			// The radius is a multiple of the pointer thickness. Radius 10 with thickness 0.5
+			// gives size 5, a square of side 10 centered on the pointer point.
+			double size = relativeRadius * pointer.Thickness;
+			return new DoubleRectangle(pointer.PointerX - size, pointer.PointerY - size, size + size, size + size);
+		}
+
+		/// <summary>
+		/// Fills the band between two ellipses and leaves the inside of the inner one untouched.
+		/// </summary>
+		private static void FillRing(Graphics graphics, Brush brush, RectangleF outer, RectangleF inner)
+		{
+			// With alternate filling, the area enclosed by both ellipses counts as outside.
+			using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+			{
+				path.AddEllipse(outer);
+				path.AddEllipse(inner);
+				graphics.FillPath(brush, path);
+			}
+		}
+
 		internal void Draw(Graphics graphics, RadialPointer pointer)
 		{
-			// The radius is a multiple of the pointer thickness. Radius 10 with thickness 0.5
-			// gives size 5, a square of side 10 centered on the pointer point, and the ellipse is
-			// inscribed in that square.
-			double size = IsLocked() * pointer.Thickness;
-			DoubleRectangle bounds = new DoubleRectangle(pointer.PointerX - size, pointer.PointerY - size, size + size, size + size);
+			// A hole at least as large as the circle leaves nothing to fill. Without this check
+			// a larger hole would paint a band outside the circle.
+			if (HasHole() && innerRadius >= IsLocked()) return;
+
+			// The brush spans the whole circle even when there is a hole, so the hole does not
+			// shift a gradient.
+			DoubleRectangle bounds = GetCircleBounds(pointer, IsLocked());
 			Brush brush = Filling().CreateBrush(bounds);
 			// A null brush means nothing is filled. The brush is created for each draw and
 			// disposed right after the fill.
 			if (brush != null)
 			{
-				graphics.FillEllipse(brush, bounds.ToRectangleF());
+				if (HasHole())
+				{
+					DoubleRectangle hole = GetCircleBounds(pointer, innerRadius);
+					FillRing(graphics, brush, bounds.ToRectangleF(), hole.ToRectangleF());
+				}
+				else
+				{
+					graphics.FillEllipse(brush, bounds.ToRectangleF());
+				}
 				brush.Dispose();
 			}
 		}
